The rules in CadExplicitQuantity are written out more than once. TryRead spells the length units in its pattern and again in the code that decides whether a reading is in centimetres, and it states the whole, non-negative number rule separately for the half marker and the millimetre tail. HasCorrection packs three kinds of correction wording into one long expression that repeats the same punctuation set. Adding a spelling or adjusting a rule means finding every copy. Please have each rule stated once and be readable on its own. Every request and reading must give the same answer as today.

CadExplicitQuantity answers two questions about request text: does the wording correct an earlier value, and what length does a short reading express. Both answers rest on regular expressions written inline, and both expressions repeat themselves. Nothing here gives a wrong result that I can see. The trouble is that a rule lives in several places, and a change to one copy does not show up as a mismatch in the others.

The clearest case is the unit. The pattern in TryRead accepts 毫米, mm, 厘米 or cm after the number, and the code then lowercases the captured text and compares it with 厘米 and cm to find out which family matched. The matcher already knows that. If somebody adds another centimetre spelling to the pattern alone, the reading still matches, counts as having an explicit unit, and is then scaled by 1 instead of 10. That is a quiet factor of ten in a dimension, which is the sort of mistake this helper should make hard.

The second repetition is the condition on the leading number. The half marker is refused when the number has no unit, is negative or is not whole; the tail is refused when the unit is not centimetres, or the number is negative or not whole. The last two tests are identical. The real difference, which unit each form needs, is buried in the middle of two near-twin lines. The half marker also selects on centimetres a second time, adding 5 or 0.5, although half of the unit is all it means.

HasCorrection has the same problem in another form. Its expression is a list of correcting phrases, then a standalone 不 closed by punctuation, then punctuation followed by 改为, 改成 or 改 and a digit. The set of five marks appears three times within it. The comment above the call explains only the second of those parts, and a reader has to work out which stretch of the string it refers to.

I want the matcher to report the unit family directly. A group nested inside the existing unit group, present only for the centimetre spellings, lets the code ask whether that group succeeded. Whether a unit was written at all is likewise a question of success for the outer group, since none of its alternatives is empty. The spellings then sit in one named piece per family, and the millimetre piece serves both the leading unit and the tail. The decimal number form, also used twice, gets the same treatment.

I consider pushing the remaining conditions into the pattern too, so that a match alone would mean a valid reading. I reject it because the numeric test is not a textual one: 2.0厘米半 passes today, since 2.0 equals its truncation, and a digits-only pattern would refuse it. Keeping those checks in code, split into one about the required unit and one about the number, preserves that case and says what each form demands. I also keep the patterns as string constants passed to the static Regex methods, with no Regex instances held in fields, because the aim is clarity and not a different way of running them.

Two readings show the arithmetic. For 2厘米半, the present code captures 厘米, decides it is centimetres, computes 2 times 10 and adds 5, giving 25. With a unit size of 10 it becomes 20 plus 10 divided by 2, again 25. For 8mm半 the present code gives 8 plus 0.5, and a unit size of 1 gives 8 plus 1 divided by 2, so the size has to be a double; as an integer the half would vanish and the answer would be 8. A reading such as 1.5cm 5mm matches the pattern in both forms and is refused in both, because 1.5 is not whole.

The composed patterns need care at their joints. The tail's millimetre unit is mandatory, so 1cm5 does not match today and must not start to; the optional mark belongs to the whole half-or-tail part only. Unit alternatives need a group around them wherever they are inserted, otherwise the alternation would spill into the rest of the expression. The correction parts are the opposite: they are joined at the top level, exactly where the alternation stands now. The punctuation set there is also narrower than the one Clause excludes, which includes exclamation and question marks and line breaks, so the two must not be merged.

Callers see no difference. CadPythonGoalContext asks HasCorrection before it trusts a reading, and calls TryRead with "mm" and a required unit for extents and bores, and with the parameter's own unit and no such requirement elsewhere. The signatures and the public Clause constant stay as they are, and so does the condition combining requireUnit with the caller's unit.

Tests should pin the accepted forms, 8, 8mm, 2CM, 1cm 5mm, 2厘米半 and 8mm半, with their millimetre values, and the refusals: 8半 without a unit, 8mm 5mm, -1cm 5mm, 1.5cm半 and 1cm5. For corrections, one request per part is enough, plus 旋钮柱直径8，不。 from the existing comment and a plain 旋钮柱直径8 that must stay false. The upper-case unit deserves its place because the lowercasing step goes away and only the case-insensitive option carries it.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TorviNia.AiServer.Contracts;
 
@@ -55,37 +56,56 @@
     /// question mark (full-width or ASCII) and no line break.
     /// </summary>
     public const string Clause="[^，,。；;！？!?\\r\\n]+";
+    // Punctuation around a correction. This set is narrower than the one Clause excludes.
+    private const string Separator="[，,。；;]";
+    private const string CorrectionWording="不是|不要|不改成|别改成|改错|更正|应该是|而是";
+    // A complete standalone negative at the start or after a separator, for example the tail of
+    // "旋钮柱直径8，不。"
+    private const string StandaloneNegative="(?:^|"+Separator+")\\s*不\\s*"+Separator;
+    // A separator followed by a replacement number, for example "，改为8".
+    private const string ReplacementValue=Separator+"\\s*(?:改为|改成|改)\\s*\\d";
+    private const string Number=@"\d+(?:\.\d+)?";
+    // Unit spellings are bare alternatives, so each use wraps them in a group.
+    private const string Millimetre="毫米|mm";
+    private const string Centimetre="厘米|cm";
+    // Group u is present when a unit follows the number, and group cm only when that unit is
+    // centimetres.
+    private const string Reading=
+        @"\A(?<n>-?"+Number+@")\s*"+
+        "(?<u>"+Millimetre+"|(?<cm>"+Centimetre+"))?"+
+        @"\s*(?:(?<half>半)|"+
+        "(?<tail>"+Number+@")\s*(?:"+Millimetre+@"))?\z";
     public static bool HasCorrection(string request)
     {
-        // Also accepts a complete standalone negative tail after a
-        // comma, for example "旋钮柱直径8，不。"
-        return System.Text.RegularExpressions.Regex.IsMatch(request,
-            "不是|不要|不改成|别改成|改错|更正|应该是|而是|(?:^|[，,。；;])\\s*不\\s*[，,。；;]|[，,。；;]\\s*(?:改为|改成|改)\\s*\\d",
-            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        return Regex.IsMatch(request,
+            CorrectionWording+"|"+StandaloneNegative+"|"+ReplacementValue,
+            RegexOptions.CultureInvariant);
     }
     public static bool TryRead(string text, string unit, bool requireUnit, out double value)
     {
         value = 0;
         // Accepts the whole trimmed text only: a number, an optional unit, then either a half
         // marker or a trailing millimetre amount.
-        var m = System.Text.RegularExpressions.Regex.Match(text.Trim(),
-            @"\A(?<n>-?\d+(?:\.\d+)?)\s*(?<u>毫米|mm|厘米|cm)?\s*(?:(?<half>半)|(?<tail>\d+(?:\.\d+)?)\s*(?<tu>毫米|mm))?\z",
-            System.Text.RegularExpressions.RegexOptions.CultureInvariant |
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var m = Regex.Match(text.Trim(), Reading,
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         if (!m.Success || !double.TryParse(m.Groups["n"].Value,
             NumberStyles.Float,CultureInfo.InvariantCulture,out var n)) return false;
-        var explicitUnit=m.Groups["u"].Value.ToLowerInvariant();
-        var centimetre=explicitUnit=="厘米"||explicitUnit=="cm";
-        var explicitLength=explicitUnit.Length>0;
+        var explicitLength=m.Groups["u"].Success;
+        var centimetre=m.Groups["cm"].Success;
+        double unitSize=centimetre?10:1;
+        var hasHalf=m.Groups["half"].Success;
+        var hasTail=m.Groups["tail"].Success;
         // An explicit unit is accepted only when the caller's unit is "mm", and requireUnit
         // rejects a bare number.
         if(requireUnit&&!explicitLength || explicitLength && unit!="mm") return false;
-        if(m.Groups["half"].Success && (!explicitLength||n<0||n!=Math.Truncate(n))) return false;
-        if(m.Groups["tail"].Success && (!centimetre||n<0||n!=Math.Truncate(n))) return false;
+        // A half marker needs a unit and a millimetre tail needs centimetres. Either one needs
+        // a whole number that is not negative.
+        if(hasHalf&&!explicitLength || hasTail&&!centimetre) return false;
+        if((hasHalf||hasTail) && (n<0||n!=Math.Truncate(n))) return false;
         // For example, "1cm 5mm" gives 1×10 + 5 = 15, and "2厘米半" gives 2×10 + 5 = 25.
-        value=n*(centimetre?10:1);
-        if(m.Groups["half"].Success) value+=centimetre?5:0.5;
-        if(m.Groups["tail"].Success){
+        value=n*unitSize;
+        if(hasHalf) value+=unitSize/2;
+        if(hasTail){
             var tail=double.Parse(m.Groups["tail"].Value,NumberStyles.Float,
                 CultureInfo.InvariantCulture);
             // A millimetre tail must be less than 10.
